Point actions on nodes built for sample models always come out with the same load: direction PX, value 5.0, in the GCS coordinate system. Only the point connection and the load case can be chosen, so a model with several point actions cannot have them differ in size or direction without altering each result by hand afterwards. Let callers choose the direction, the value and the coordinate system while building. Anyone who chooses none of them must keep getting exactly PX, 5.0 and GCS.

The model creation takes the point and the load case from `_point` and `_loadCase`, but then writes `ActionDirection.PX`, `5.0` and `CoordinateSystem.GCS` as literals. The comment at the top says so openly: those three are fixed. So the builder lets a caller decide where the action sits and which load case it belongs to, yet not what the action actually is. For a load, the direction and the value are the part most worth varying.

The need shows in how the program uses this builder. The sample model creates actions F1, F2 and F3, choosing a name and a load case for each, and F2 and F3 even use the same load case. All three get the same direction, value and coordinate system. Whoever wants F2 and F3 to differ in size has to assign the property on the finished model, which steps outside the fluent chain and is easy to forget.

I will give each of the three literals a backing field that starts with the present value, plus a setter shaped like `WithLoadCase`: it takes one argument called `data`, stores it and returns the builder. One combined setter for the whole load is tempting, but it would force a caller who only wants another value to restate the direction and the coordinate system too. Constructor arguments would also work, but they would sit oddly beside an API where everything else is chosen through a `With` method. Separate setters keep the choices independent and let them be chained in any order.

For types I rely on what the assignments already prove. `Direction` accepts an `ActionDirection`, `CoordinateSystem` accepts the enum of the same name, and `Value` accepts the literal `5.0`, which is a double, so a double field fits there as well. I store the value as given. Zero and negative numbers go through untouched, because a builder for sample data should be able to produce a reversed or empty load, and whether such a load is acceptable is probably a question for whatever consumes the model. One consequence deserves remembering: the fields belong to the builder instance, so a chosen value applies to every later model from that instance until it is replaced, just as the load case does.

As an example, a builder that is only given the name F1 and a load case yields PX, 5.0 and GCS today, and it yields the same afterwards because the field defaults are those very values. If a caller wants -12.5, there is no way to ask for it now and the model carries 5.0. With the new setter, `WithValue(-12.5)` gives a model whose `Value` is -12.5, while the direction stays PX and the coordinate system stays GCS.

The opening comment has to change too, since it calls the three settings fixed and describes the moment builder as having the same two setters, which would mislead once this one has five. A test should pin down the defaults with no setter called, then each setter alone, checking that the other two settings keep their defaults. A further case with a negative value, and one with all three chosen in a single chain, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Builds NordevanStructuralPointActionOnNode models tied to a point connection and a load case,
- * both replaceable through WithPoint and WithLoadCase. Direction PX, value 5.0 and GCS are fixed.
- * NordevanStructuralPointMomentOnNodeBuilder has the same two setters; by contrast, this builder
- * uses an action direction and leaves Type unassigned.
+ * both replaceable through WithPoint and WithLoadCase. Direction PX, value 5.0 and GCS are defaults,
+ * replaceable through WithDirection, WithValue and WithCoordinateSystem.
+ * NordevanStructuralPointMomentOnNodeBuilder also has WithPoint and WithLoadCase; by contrast, this
+ * builder uses an action direction and leaves Type unassigned.
  */
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -21,6 +22,9 @@
         /// </summary>
         private NordevanStructuralPointConnection _point = new NordevanStructuralPointConnectionBuilder().Build();
         private NordevanStructuralLoadCase _loadCase = new NordevanStructuralLoadCaseBuilder().Build();
+        private ActionDirection _direction = ActionDirection.PX;
+        private double _value = 5.0;
+        private CoordinateSystem _coordinateSystem = CoordinateSystem.GCS;
 
         protected override string NamePrefix { get; } = "F";
 
@@ -33,10 +37,31 @@
             structuralPointActionOnNode.Name = Name;
             structuralPointActionOnNode.StructuralReference = _point;
             structuralPointActionOnNode.LoadCase = _loadCase;
-            structuralPointActionOnNode.Direction = ActionDirection.PX;
-            structuralPointActionOnNode.Value = 5.0;
-            structuralPointActionOnNode.CoordinateSystem = CoordinateSystem.GCS;
+            structuralPointActionOnNode.Direction = _direction;
+            structuralPointActionOnNode.Value = _value;
+            structuralPointActionOnNode.CoordinateSystem = _coordinateSystem;
             return structuralPointActionOnNode;
+        }
+
+        public NordevanStructuralPointActionOnNodeBuilder WithDirection(ActionDirection data)
+        {
+            _direction = data;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores the argument as given, zero and negative values included.
+        /// </summary>
+        public NordevanStructuralPointActionOnNodeBuilder WithValue(double data)
+        {
+            _value = data;
+            return this;
+        }
+
+        public NordevanStructuralPointActionOnNodeBuilder WithCoordinateSystem(CoordinateSystem data)
+        {
+            _coordinateSystem = data;
+            return this;
         }
 
         public NordevanStructuralPointActionOnNodeBuilder WithLoadCase(NordevanStructuralLoadCase data)
